The service can list the regímenes fiscales and usos de CFDI that suit a receptor, but it cannot tell whether a combination already chosen is acceptable, or why not. A screen that holds an RFC, a régimen and a uso has to fetch filtered lists and search them, and a missing key gives no reason. We want one check that takes those three values and returns a readable Spanish explanation of the first problem, or nothing when they fit. It must judge by the same rules as the filtered lists, whose rows must not change.

The rules for what a receptor may use already live here, but only as filters. ObtenerRegimenesFiscales(char?) keeps the rows whose fisica or moral flag matches the person type, and ObtenerUsosCfdi(char?, string) adds the requirement that the receptor's régimen appears in regimenes_receptor. Both answer the question "what can I offer?", which suits filling a combo. Neither answers "is what I have acceptable?".

The second question comes up whenever the values do not come from a freshly filtered combo: a saved customer, a changed RFC, several invoices prepared together. The program has a multiple invoicing form that reads catalogues through this service, so such a check probably has a natural user there, though wiring it in is a separate matter. Today a caller can only load the filtered table and look for the clave, and if it is absent there is no telling whether it does not exist, belongs to the other person type or clashes with the régimen.

Take a receptor with a 12-character RFC, régimen 601 and uso D01, and suppose the D01 row has fisica=1 and moral=0. With the present lines, ObtenerUsosCfdi('M', "601") returns a table that simply lacks D01. With the new method, ValidarReceptor returns "El uso de CFDI 'D01' no aplica a personas morales.", provided 601 exists and is flagged for personas morales. That is a sentence a form can put beside the offending invoice.

The main risk is drift: if the check had its own copy of the conditions, someone could adjust the list and forget the validation, and a combo would then offer a uso that the check rejects. The person condition is already written out twice in the two queries, and a third copy would make that worse. So I move the two predicates into private constants, CondicionTipoPersona and CondicionRegimenReceptor, and build the filtered lists and the check from them. The operators, parameters and ORDER BY of the lists stay as they are; only some whitespace inside the usos query differs, so the same rows come back in the same order.

I consider doing the check in C# on top of the existing filtered methods, calling ObtenerUsosCfdi and scanning the rows. It would reuse the rules without touching any SQL, but it transfers a whole list to examine one clave and still cannot separate the reasons for a refusal. Instead I select the single row by clave and let each predicate come back as a CASE column of 1 or 0. No row means the clave is unknown, a 0 in aplica_persona means the wrong person type, and a 0 in aplica_regimen means the régimen is not admitted. If a flag column holds NULL, the CASE falls to 0, which matches a WHERE that would drop the row.

The order of the checks matters. Missing values come first and need no database. The régimen is looked up next, and the uso last, because its answer depends on the régimen. This also means that by the time the régimen goes into the LIKE pattern it is known to be a real clave, so a mistyped value is reported as an unknown régimen and not blamed on the uso.

One difference from the lists is deliberate. For a list, a null or empty régimen means "do not filter yet", because the user may not have picked one. For a finished receptor it means something is missing, so ValidarReceptor says "Falta el régimen fiscal del receptor." and does not let the condition wave it through. A blank uso gets its own message in the same way. Both values are trimmed before use, so " 601 " is treated as 601 in the check; the lists keep receiving exactly what they are given.

The person type comes from TipoPersonaPorRfc, which by its own description reads 13 characters as física and 12 as moral, and treats XAXX010101000 and XEXX010101000 as unknown. An unknown type becomes a NULL @t, the person condition is then true, and only the existence and régimen checks remain. The wording that picks "personas físicas" or "personas morales" is therefore only reached when the type is known. The method does not judge whether the RFC itself is well formed, and I say so in its comment. The comment on TipoPersonaPorRfc explains the unknown case only in terms of keeping the options complete, so I extend it to mention the validation too.

I return a string, with null for a valid receptor, because the caller needs the reason and a refusal is an expected result. Exceptions stay for real failures: the queries go through ObtenerCatalogo, so a database error is not turned into a validation message. Only the first problem is reported, since a wrong régimen makes any verdict on the uso unreliable anyway.

Each full check costs two small queries by clave. For one receptor that is negligible, and for a batch it should still be acceptable, though whether clave is indexed in those tables still has to be checked. I also take the first row found, which assumes clave is unique in each catalogue; that is probably so, given what these tables are.

Tests should pin down each message with a small set of rows: a blank régimen, a blank uso, unknown claves, a uso flagged only for físicas with a 12-character RFC, and a uso whose regimenes_receptor excludes the régimen. A generic RFC should pass the person check, and an empty regimenes_receptor should accept any known régimen. The most valuable test is one of agreement: for a known régimen that suits the person type, every uso returned by ObtenerUsosCfdi validates as null, and every other one yields a message.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Consulta los catálogos SAT de las tablas locales a través de la conexión
-    /// que resuelve SatDatabase.
+    /// que resuelve SatDatabase, y valida contra ellos los datos fiscales del receptor.
     /// </summary>
     public sealed class SatCatalogService
     {
+        // Condiciones compartidas por los listados filtrados y por ValidarReceptor, para que
+        // lo que se ofrece en pantalla y lo que se acepta sigan siempre el mismo criterio.
+        private const string CondicionTipoPersona =
+            "(@t IS NULL OR (@t='F' AND fisica=1) OR (@t='M' AND moral=1))";
+
+        private const string CondicionRegimenReceptor =
+            "(@reg IS NULL OR @reg='' OR regimenes_receptor IS NULL OR regimenes_receptor='' " +
+            "OR ',' + regimenes_receptor + ',' LIKE '%,' + @reg + ',%')";
+
         private readonly SatDatabase _database;
 
         public SatCatalogService() : this(new SatDatabase()) { }
@@ -37,7 +46,7 @@
         public DataTable ObtenerRegimenesFiscales(char? tipoPersona)
             => ObtenerCatalogo(
                 "SELECT clave, descripcion FROM sat_regimenes_fiscales " +
-                "WHERE (@t IS NULL OR (@t='F' AND fisica=1) OR (@t='M' AND moral=1)) " +
+                "WHERE " + CondicionTipoPersona + " " +
                 "ORDER BY clave",
                 ("@t", tipoPersona?.ToString() ?? (object)DBNull.Value));
 
@@ -54,9 +63,7 @@
         public DataTable ObtenerUsosCfdi(char? tipoPersona, string regimenReceptor)
             => ObtenerCatalogo(
                 "SELECT clave, descripcion FROM sat_usos_cfdi " +
-                "WHERE (@t IS NULL OR (@t='F' AND fisica=1) OR (@t='M' AND moral=1)) " +
-                "  AND (@reg IS NULL OR @reg='' OR regimenes_receptor IS NULL OR regimenes_receptor='' " +
-                "       OR ',' + regimenes_receptor + ',' LIKE '%,' + @reg + ',%') " +
+                "WHERE " + CondicionTipoPersona + " AND " + CondicionRegimenReceptor + " " +
                 "ORDER BY clave",
                 ("@t", tipoPersona?.ToString() ?? (object)DBNull.Value),
                 ("@reg", regimenReceptor ?? (object)DBNull.Value));
@@ -64,7 +71,8 @@
         /// <summary>
         /// Heurística por la longitud del RFC: persona física (13) vs moral (12). Los RFC
         /// XAXX010101000 (público general) y XEXX010101000 (extranjeros) se tratan
-        /// como desconocidos para mantener las opciones del SAT completas.
+        /// como desconocidos para mantener las opciones del SAT completas; con ellos
+        /// ValidarReceptor tampoco comprueba el tipo de persona.
         /// </summary>
         public static char? TipoPersonaPorRfc(string rfc)
         {
@@ -76,6 +84,51 @@
             if (r.Length == 0 || r == "XAXX010101000" || r == "XEXX010101000") return null;
             if (r.Length == 13) return 'F';
             if (r.Length == 12) return 'M';
+            return null;
+        }
+
+        /// <summary>
+        /// Comprueba que el régimen fiscal y el uso de CFDI existan en los catálogos y sean
+        /// compatibles entre sí y con el tipo de persona del RFC. Devuelve null si todo es
+        /// válido, o la descripción del primer problema. No valida el formato del RFC.
+        /// </summary>
+        public string ValidarReceptor(string rfc, string regimenReceptor, string usoCfdi)
+        {
+            string regimen = (regimenReceptor ?? "").Trim();
+            string uso = (usoCfdi ?? "").Trim();
+            if (regimen.Length == 0) return "Falta el régimen fiscal del receptor.";
+            if (uso.Length == 0) return "Falta el uso de CFDI del receptor.";
+
+            char? tipoPersona = TipoPersonaPorRfc(rfc);
+            object valorTipo = tipoPersona?.ToString() ?? (object)DBNull.Value;
+            // Solo aparece en los mensajes cuando el tipo de persona es conocido.
+            string personas = tipoPersona == 'F' ? "personas físicas" : "personas morales";
+
+            // El régimen va primero: la validez del uso depende de él.
+            DataTable regimenes = ObtenerCatalogo(
+                "SELECT CASE WHEN " + CondicionTipoPersona + " THEN 1 ELSE 0 END AS aplica_persona " +
+                "FROM sat_regimenes_fiscales WHERE clave=@clave",
+                ("@t", valorTipo),
+                ("@clave", regimen));
+            if (regimenes.Rows.Count == 0)
+                return $"El régimen fiscal '{regimen}' no existe en el catálogo del SAT.";
+            if (Convert.ToInt32(regimenes.Rows[0]["aplica_persona"]) == 0)
+                return $"El régimen fiscal '{regimen}' no aplica a {personas}.";
+
+            DataTable usos = ObtenerCatalogo(
+                "SELECT CASE WHEN " + CondicionTipoPersona + " THEN 1 ELSE 0 END AS aplica_persona, " +
+                "CASE WHEN " + CondicionRegimenReceptor + " THEN 1 ELSE 0 END AS aplica_regimen " +
+                "FROM sat_usos_cfdi WHERE clave=@clave",
+                ("@t", valorTipo),
+                ("@reg", regimen),
+                ("@clave", uso));
+            if (usos.Rows.Count == 0)
+                return $"El uso de CFDI '{uso}' no existe en el catálogo del SAT.";
+            if (Convert.ToInt32(usos.Rows[0]["aplica_persona"]) == 0)
+                return $"El uso de CFDI '{uso}' no aplica a {personas}.";
+            if (Convert.ToInt32(usos.Rows[0]["aplica_regimen"]) == 0)
+                return $"El uso de CFDI '{uso}' no es válido para el régimen fiscal '{regimen}'.";
+
             return null;
         }
 
